Report lines with a dotted or dashed style lay their dashes from the starting end and simply stop wherever the line runs out. Depending on length, the far end shows a cut-off dash or a gap, so the line looks shorter than its control and two lines meant to meet at a corner may not touch. Non-solid report lines should begin and end on a full dash in every direction, with the spacing adjusted slightly and evenly along the line. Solid lines, lines too short to show a repeat, and rectangle borders must look as they do now.

For any style other than Solid, Draw sets the pen to a custom dash style and hands it the array from DashPattern unchanged. GDI+ reads those entries as multiples of the pen width, starts with the first dash at the start of the line and repeats until the length is used up. Nothing in that step knows how long the line is, so what appears at the far end is an accident of the control's size.

Dotted shows it well. Its pattern is {1, 2}, so on a 3-unit pen the dashes are 3 units and the gaps 6. A horizontal line 24 units long is 8 pen widths: dash, gap, dash, gap, dash, and then one pen width of gap. The ink stops 3 units before the control does. At 26 units the last dash still ends at 21, leaving 5 units blank. Only lengths such as 30 units, which is three repeats plus one dash, finish cleanly.

The condition for a clean finish is that the length, in pen widths, equals a whole number of repeats plus one more opening dash. So I take the length, subtract the first dash, divide by the sum of the pattern and round to get the number of repeats. Then I scale every entry by the length divided by the ideal length for that count. The closing dash is the same entry as the opening one, so a pattern with several dashes in it also starts and ends on its first dash.

I considered adjusting only the gaps, which would keep dashes at their nominal size. With rounding, though, a short line can need a repeat smaller than its dashes alone, and the gap would go negative for a pattern whose dashes outweigh its gaps. Rounding down avoids that but makes gaps grow a lot on short lines. One common scale keeps the proportions of the pattern and always leaves the entries positive. Moving the dash offset instead would only split the leftover between the two ends.

With the new arithmetic, the 24-unit line gives (8 - 1) / 3, about 2.33, which rounds to two repeats. The ideal length is 7, the scale is 8 / 7, and the dashes become about 3.43 units with gaps of about 6.86. Three dashes and two gaps add up to 24. The 26-unit line rounds up to three repeats, scales by about 0.867 and gives four dashes of 2.6 units with three gaps of 5.2. The 30-unit line gets a scale of 1 and keeps its present look.

Short lines need a decision. If the count rounds to zero, there is no room for two dashes with a gap between them, and stretching one dash over the whole line would turn it solid. I keep the nominal pattern there, so a 6-unit Dotted line on the same pen still draws one 3-unit dash and then blank. A pattern with a single entry has no gap to fit, and a pen width of zero gives nothing to divide by, so both also come back unchanged. That covers the {1} that DashPattern returns for an unmatched style.

The length has to match the line being stroked: the width of the rectangle for a horizontal line, its height for a vertical one, and the diagonal for the two slanted directions. For any other direction I return zero, which falls into the short case and changes nothing. The rectangle and the pen width go to the same graphics call, and the width is already converted to document units to match the layout, so dividing one by the other is sound.

The fitting belongs in Draw's path and not inside DashPattern. GxReportRectangle also calls DashPattern for its border pens and passes only a style number, so it has no length to offer and should keep receiving the nominal values. The signature and results of DashPattern therefore stay put, and its summary should say that the lengths are nominal. The remark about 3-unit dashes and 6-unit gaps also needs qualifying, since it now holds only before fitting.

A test should pin the 24-unit and 26-unit Dotted cases, checking that dashes and gaps sum to the length with a dash at each end, and the 30-unit case, where the values stay {1, 2}. It should also cover a diagonal, to prove the length is not just the width, a line too short to fit, and a direct DashPattern call that still returns nominal numbers. The comparisons need a small tolerance because the scale is a float. How exported formats render fractional dash entries probably follows the pen, but that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws report lines in the dash style and thickness set on the owning GxReportLine. Draw converts
  * the line width to document units and builds a pen, with a custom dash pattern from DashPattern
- * unless the style is Solid. It then strokes the rectangle's centre line or one of its diagonals,
+ * unless the style is Solid. The pattern is scaled so that the line starts and ends on a full dash
+ * wherever it is long enough. Draw then strokes the rectangle's centre line or one of its diagonals,
  * depending on LineDirection.
  */
 using System;
@@ -20,6 +21,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Length of the line that Draw strokes inside rect, in the units of rect; 0 for a
+		/// direction that draws nothing.
+		/// </summary>
+		private float LineLength(RectangleF rect)
+		{
+			if (LineDirection == LineDirection.Horizontal)
+				return rect.Width;
+			if (LineDirection == LineDirection.Vertical)
+				return rect.Height;
+			if (LineDirection == LineDirection.BackSlant || LineDirection == LineDirection.Slant)
+				return (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height);
+			return 0;
+		}
+
 		protected override void Draw(IGraphics gr, RectangleF rect, RectangleF parentRect)
 		{
 			GxReportLine grLine = BrickOwner as GxReportLine;
@@ -32,9 +48,11 @@
                 if ((CaldaTro.Common.Properties.RPT_LINE.BorderStyle_Enum)grLine.BorderStyle != CaldaTro.Common.Properties.RPT_LINE.BorderStyle_Enum.Solid)
                 {
                     // GDI+ measures DashPattern entries in multiples of the pen width. For
-                    // example, Dotted {1, 2} on a 3-unit pen gives 3-unit dashes with 6-unit gaps.
+                    // example, Dotted {1, 2} on a 3-unit pen gives 3-unit dashes with 6-unit gaps
+                    // before the pattern is fitted to the length of the line.
+                    float[] pattern = GraphicsLineBrick.DashPattern((int)grLine.BorderStyle);
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                    p.DashPattern = GraphicsLineBrick.DashPattern((int)grLine.BorderStyle);
+                    p.DashPattern = FitDashPattern(pattern, LineLength(rect), size);
                 }
                 
 				if (LineDirection == LineDirection.Horizontal)
@@ -64,8 +82,35 @@
 		}
 
         /// <summary>
+        /// Scales a dash pattern so that a line of the given length starts and ends on its first
+        /// dash. A line too short for one repeat and a closing dash keeps the pattern as it is.
+        /// </summary>
+        private static float[] FitDashPattern(float[] pattern, float lineLength, float penWidth)
+        {
+            // A single entry has no gap to fit, and a zero-width pen gives no unit to measure in.
+            if (pattern.Length < 2 || penWidth <= 0)
+                return pattern;
+
+            float period = 0;
+            foreach (float entry in pattern)
+                period += entry;
+
+            // The ideal length is a whole number of repeats plus one closing dash.
+            float length = lineLength / penWidth;
+            int repeats = (int)Math.Round((length - pattern[0]) / period);
+            if (repeats < 1)
+                return pattern;
+
+            float scale = length / (repeats * period + pattern[0]);
+            float[] fitted = new float[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                fitted[i] = pattern[i] * scale;
+            return fitted;
+        }
+
+        /// <summary>
         /// Maps a border style number to alternating dash and gap lengths; an unmatched value gets
-        /// {1}, which is one unbroken dash.
+        /// {1}, which is one unbroken dash. The lengths are nominal, not fitted to any line.
         /// </summary>
         public static float[] DashPattern(int borderStyle)
         {
